A player's battle score is a single number, so someone who healed all match can look identical to someone who scored only kills. The scoreboard code has no way to ask what kind of play earned the points.

We want each player's score data to report how many points came from combat, from support and from objectives, what fraction of the total each represents, and which of the three contributed most. Ties should resolve predictably, and a player without points should have no leading kind. Existing total scores must stay exactly as they are.

CalculateScore multiplies nine counters by weights written directly into one expression and returns the sum as a float. Once the sum is made, nothing remembers which counter supplied which points. The row code returns that float as it is, so any question about what the number consists of has to be answered elsewhere by repeating the weights, and repeated weights are easy to get out of step.

The loss is easy to show with two players. One has 5 kills, 2 assists and 500 in damageCpu, which is 50 plus 20 plus 50, so 120. The other has only 1000 in healCpu, which at 0.12 is also 120. The present lines give both 120 and offer nothing to tell them apart, although these are opposite ways of playing.

I want the class that owns the counters and the weights to answer the question itself. Three kinds of play seem enough: combat, support and objective. They cover all nine weighted terms, each term belongs to exactly one of them, and three is few enough for a scoreboard row to present as a label or a small bar. A separate None value is there for a player who has not scored, so that the first real kind never doubles as "nothing yet".

The grouping is a judgement, so I want to state it plainly. Kills, assists and damageCpu are combat. healCpu, defenseCpu and protectionCpu are support. towersCapturedOrBaseSegments, scouting and protoniumCpu are objective. Assists could be argued into support, but they carry the same weight of 10 as kills and most likely come from the same fights. protoniumCpu is the least obvious one; I place it with objectives on the strength of its name, and someone who knows the game modes should confirm that.

The alternative that the code suggests first is to have CalculateScore add up the three category results. I decide against it. Floating-point addition depends on the order of the terms, and today the four integer terms are added before any float term joins in. Regrouping could move the last bits of some totals, and rows with nearly equal scores might then swap places if the score is used for ordering, which it probably is. Keeping the single expression in its present order avoids the question completely.

That leaves two places that use the weights, so the numbers need names. Each weight becomes a private constant, and both the total and the category calculation read it. Balancing a value later then changes both together. The four whole-number weights are int constants and the five CPU weights are float constants, which matches the literals they replace, so the arithmetic types in the total do not change either.

What the constants cannot guarantee is that a future tenth term is added on both sides. A short remark in the summary of CalculateScore says so, because that is where someone adding a term will be working. I considered a table of counters, weights and categories that both calculations would loop over, but nine terms hardly justify it, and it would disturb the integer-first summing that I want to keep.

Two counters take no part in the score at all: deaths and objective. The second becomes a trap once a category is also called Objective, because a reader would naturally expect the field to feed it. It does not, since the total has no term for it, and putting it into the breakdown would make the parts exceed the whole. Both fields get a brief summary saying that they carry no weight.

For the fraction, I divide the category's points by the result of CalculateScore. A fresh player has a total of 0, and a float division of 0 by 0 would give NaN, which is an unpleasant value to hand to a bar width. So any total that is not positive yields 0 for every category. A caller that draws three segments simply draws three empty ones.

The counter kills is a signed int, while the others near it are bytes. I do not know whether a negative count ever arrives, but the type allows it. With kills at -1 and healCpu at 1000 the total is 110 and support alone is 120, a ratio above 1, while combat comes out below 0. Clamping the ratio with Mathf.Clamp01 keeps the promised range of 0 to 1. UnityEngine is already used here for Color, so this needs no new import.

For the leading category, I walk the three kinds in a fixed order and replace the current best only when a score is strictly greater. Starting from None at 0 means that a category needs positive points to lead, and that a tie goes to the earlier one. A player with 3 kills and 2 in towersCapturedOrBaseSegments has 30 points on each side and is reported as combat. Any fixed rule would do; what matters is that the label does not depend on anything incidental.

A mixed example shows the three answers together. Take 3 kills, 1 assist, 400 in healCpu, 2 in towersCapturedOrBaseSegments and 4 in scouting. The present lines give 130 and nothing more. Under the new lines the total is still 130, combat is 40, support is 48 and objective is 42. Support leads, with a share of roughly 0.37. For the earlier pair, the first player gets all 120 points under combat and the second gets all 120 under support, each with a share of 1.

Nothing that callers do today has to change. The battle screen controller goes on assigning counters such as damageCpu and scouting directly, and the row goes on asking for the total. The breakdown is worked out from the current counters on each call, so there is no stored result to refresh when a new value is assigned. Showing it in a row is separate work; until then the new answers are available but unused.

A test should pin down the total first, comparing it with the values from the present weights for several mixes of counters. Next it should set one counter at a time and check that the points land in the intended category and nowhere else, with deaths and objective landing in none. The three category scores should add up to the total within a small tolerance, not exactly, because the order of addition differs. Finally it should cover the player without points, the 30 to 30 tie and a negative kill count.

@@ -2,11 +2,22 @@
  * Holds one player's battle stats and decides how their scoreboard row is coloured and ordered
  * relative to the local player. Colours and sort order are recomputed on every call from
  * LobbyClientUnity's local name, team and platoon, so nothing about the viewer is stored.
- * CalculateScore combines the counters into one weighted float.
+ * CalculateScore combines the counters into one weighted float, and the ScoreCategory methods
+ * break that float down into combat, support and objective play.
  */
 using UnityEngine;
 
 internal class PlayerBattleScoreData {
+    /// <summary>
+    /// The kinds of play that CalculateScore rewards. None means that nothing has scored yet.
+    /// </summary>
+    internal enum ScoreCategory {
+        None,
+        Combat,
+        Support,
+        Objective
+    }
+
     internal enum FriendStatus : sbyte {
         Disabled = -2,
         Self = -1,
@@ -19,12 +30,34 @@
     private static Color EnemyColor = Color.red;
     private static Color PlatoonColor = new Color(0.05f, 0.987f, 0.01f);
 
+    // Points per unit of each counter. The whole-number weights stay ints so that CalculateScore
+    // keeps summing those terms as ints.
+    private const int KillWeight = 10;
+    private const int AssistWeight = 10;
+    private const int TowerOrSegmentWeight = 15;
+    private const int ScoutingWeight = 3;
+    private const float HealWeight = 0.12f;
+    private const float DamageWeight = 0.1f;
+    private const float DefenseWeight = 0.05f;
+    private const float ProtectionWeight = 0.01f;
+    private const float ProtoniumWeight = 0.75f;
+
+    // Also the order in which GetTopScoreCategory settles ties.
+    private static readonly ScoreCategory[] ScoringCategories = {
+        ScoreCategory.Combat,
+        ScoreCategory.Support,
+        ScoreCategory.Objective
+    };
+
     internal string playerName;
 
     internal int team;
     internal byte machineId;
 
     internal int kills;
+    /// <summary>
+    /// Carries no weight in the score, so it belongs to no ScoreCategory.
+    /// </summary>
     internal byte deaths;
     internal byte assists;
 
@@ -35,6 +68,9 @@
     internal uint protoniumCpu;
 
     internal byte towersCapturedOrBaseSegments;
+    /// <summary>
+    /// Carries no weight in the score, so it does not feed ScoreCategory.Objective.
+    /// </summary>
     internal uint objective;
     internal ushort scouting;
     /// <summary>
@@ -144,21 +180,81 @@
     /// <summary>
     /// The integer terms are summed as ints and then promoted to float when the first CPU term is
     /// added. Example: 2 kills, 1 assist and 1000 damage CPU give 20 + 10 + 100 = 130.
+    /// CalculateCategoryScore splits up the same terms, so a new term has to be added there too.
     /// </summary>
     public float CalculateScore() {
         return (
-            kills * 10 +
-            assists * 10 +
-            towersCapturedOrBaseSegments * 15 +
-            scouting * 3 +
-            healCpu * 0.12f +
-            damageCpu * 0.1f +
-            defenseCpu * 0.05f +
-            protectionCpu * 0.01f +
-            protoniumCpu * 0.75f);
+            kills * KillWeight +
+            assists * AssistWeight +
+            towersCapturedOrBaseSegments * TowerOrSegmentWeight +
+            scouting * ScoutingWeight +
+            healCpu * HealWeight +
+            damageCpu * DamageWeight +
+            defenseCpu * DefenseWeight +
+            protectionCpu * ProtectionWeight +
+            protoniumCpu * ProtoniumWeight);
     }
 
     internal void SetFriendStatus(FriendStatus status) {
         friendStatus = status;
     }
+
+    /// <summary>
+    /// The part of the score that comes from one category. ScoreCategory.None gives 0.
+    /// Example: 2 kills, 1 assist and 1000 heal CPU give 30 for Combat and 120 for Support.
+    /// </summary>
+    internal float CalculateCategoryScore(ScoreCategory category) {
+        switch (category) {
+            case ScoreCategory.Combat:
+                return (
+                    kills * KillWeight +
+                    assists * AssistWeight +
+                    damageCpu * DamageWeight);
+            case ScoreCategory.Support:
+                return (
+                    healCpu * HealWeight +
+                    defenseCpu * DefenseWeight +
+                    protectionCpu * ProtectionWeight);
+            case ScoreCategory.Objective:
+                return (
+                    towersCapturedOrBaseSegments * TowerOrSegmentWeight +
+                    scouting * ScoutingWeight +
+                    protoniumCpu * ProtoniumWeight);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the whole score that comes from one category, from 0 to 1. A player without a
+    /// positive score gets 0 for every category.
+    /// </summary>
+    internal float GetScoreShare(ScoreCategory category) {
+        float total = CalculateScore();
+        if (total <= 0f) {
+            return 0f;
+        }
+
+        // kills is signed, so a negative count could push the ratio outside the range.
+        return Mathf.Clamp01(CalculateCategoryScore(category) / total);
+    }
+
+    /// <summary>
+    /// The category with the most points. Ties go to the one listed first in ScoringCategories,
+    /// and None is returned when no category has a positive score.
+    /// </summary>
+    internal ScoreCategory GetTopScoreCategory() {
+        ScoreCategory topCategory = ScoreCategory.None;
+        float topScore = 0f;
+
+        foreach (ScoreCategory category in ScoringCategories) {
+            float score = CalculateCategoryScore(category);
+            if (score > topScore) {
+                topCategory = category;
+                topScore = score;
+            }
+        }
+
+        return topCategory;
+    }
 }
